The Map 5 archer starts walking the moment its enemy is a hair beyond attack range, even while it is standing and waiting for its attack cooldown, so it shuffles at the edge of its range. Designers need a per-soldier distance allowance within which a standing archer waits out the cooldown. It must not extend shooting range, and archers without it set must behave as today.

MeleeAtk faces the chosen enemy and then asks one question about distance: if InAtkRange is false, soldierState becomes WalkToEnemy. InAtkRange compares the distance to the target with atkRange and nothing else, so there is a single hard boundary. The cooldown is only looked at in the branch after that one. An archer that cannot shoot yet therefore still leaves its spot for the smallest overshoot, gains nothing by arriving early, and can flip between standing and walking as an enemy drifts across the line.

I want a second, slightly larger boundary that applies only to a soldier already standing still and still on cooldown. A public float, HoldRangeSlack, fits beside the range properties and can be tuned per soldier, probably in the Inspector, since Bullet data is exposed the same way. The obvious alternative is to add the slack to InAtkRange itself, but that would let the archer start Melee_Atk from beyond FinalAtkRange and change its balance. Dropping the walk whenever isAtkCd is true is also wrong: an enemy far away would then leave the archer rooted for the whole cooldown. So the first branch stays the place for out-of-range enemies, and it only chooses between Idle and WalkToEnemy.

Take an attack range of 5 and a slack of 0.5, with the archer in Idle, on cooldown, and the enemy at 5.2. Today InAtkRange is false and the state becomes WalkToEnemy. With the hold, 5.2 is not longer than 5.5, so it stays Idle. With the enemy at 5.6 it walks in both versions. At 5.2 with the cooldown finished it also walks in both, because the hold requires isAtkCd; no shot is ever started from the extra band.

The current state has to be read before it is overwritten, which the conditional expression does. A soldier already in WalkToEnemy is not held, so it keeps closing until it is inside the real range; without that condition it would stop in the band and have to set off again when the cooldown ends. Melee_Atk counts as standing too, since the soldier has just been shooting from that spot. With the default slack of 0 the hold test repeats the very comparison that has just failed, so it can never succeed, and a negative value cannot succeed either. No extra guard is needed. Facing and FightPos are updated before the branch, so a held archer still turns to its enemy.

Soldier_Map_5_Wizard derives from this class and overrides Attack, so it probably gains the setting as well. Soldier_Map_5_Priest overrides MeleeAtk, so the value probably has no effect there, which still has to be checked. Tests should pin down the 5.2 and 5.6 cases on cooldown, 5.2 with the cooldown over, 5.2 while already walking, and 5.2 with slack left at 0, where only the first gives Idle.

@@ -45,6 +45,28 @@
         protected bool InAtkRange => !VectorThing.DisLongerThan(RealPos, meleeDamager.target.go.RealPos, atkRange);
         private float atkRange => meleeDamager.normalCauseDamager.FinalAtkRange;
 
+        /// <summary>
+        /// Extra distance beyond the attack range within which a standing soldier waits out its
+        /// cooldown instead of walking. It never lets the soldier attack from further away.
+        /// With 0 the soldier walks as soon as the enemy is out of range.
+        /// </summary>
+        [UnityEngine.Tooltip("Extra distance beyond attack range tolerated while standing on cooldown")]
+        public float HoldRangeSlack = 0f;
+
+        /// <summary>
+        /// A soldier that is already walking does not count as standing, so it keeps closing in
+        /// until the enemy is really in range.
+        /// </summary>
+        private bool isStanding => soldierState == SoldierState.Idle || soldierState == SoldierState.Melee_Atk;
+
+        /// <summary>
+        /// Reads the current soldierState, so it must be checked before a new state is set.
+        /// </summary>
+        private bool ShouldHoldPosition =>
+            isStanding
+            && meleeDamager.isAtkCd
+            && !VectorThing.DisLongerThan(RealPos, meleeDamager.target.go.RealPos, atkRange + HoldRangeSlack);
+
         protected override void CheckSoldierState()
         {
             if (meleeDamager.isAttackEnemy)
@@ -61,8 +83,12 @@
             soldierDamageable.FightPos = attackEnemy.RealPos;
             soldierMove.FaceToTarget(attackEnemy.RealPos);
 
-            if (!InAtkRange) // 攻击距离不够就移动过去
-                soldierState = SoldierState.WalkToEnemy;
+            if (!InAtkRange)
+            {
+                // 攻击距离不够就移动过去
+                // While on cooldown, an enemy only just out of range is not worth walking for.
+                soldierState = ShouldHoldPosition ? SoldierState.Idle : SoldierState.WalkToEnemy;
+            }
             else if (!meleeDamager.isAtkCd)
             {
                 soldierState = SoldierState.Melee_Atk;
